The sample payments in these end-to-end tests are always in RON, always on the same card and always worth 3 bonus points. A gateway or client that ignored the currency, or reported bonus points without looking at the card, would pass unnoticed. We want the tests to be able to vary these three values. They should confirm that each pay operation keeps the currency it was sent, that the account hash depends on that currency, and that bonus points belong to the card of the paid order. Existing checks must keep their current meaning.

The sample payment is built by one helper, Payment, which takes an order id, an amount, and optionally a hash, a recurrence and a token. Everything else is written into its body: the currency is the literal "RON", the card number is one literal, and BonusPoints is 3. The currency literal appears twice there, once as an argument to ComputeAccountHash and once on the order. Its comment even spells out "RON" as one of the hash inputs.

That is convenient but it hides a class of mistakes. When every payment carries the same currency, a test cannot tell a value that travelled through the request from one that some layer filled in as a constant. The same holds for the card: with one card in play, a bonus answer for that card looks identical to a total over all cards.

The bonus checks show this plainly. They ask for the bonus of 4111111111111111 before and after C1 is marked paid and expect 0 and then 3. An implementation that ignored the card in the request and summed every paid order would also answer 0 and then 3. The expected 3 is also the only figure the helper can produce, so a constant would satisfy the second check as well.

The natural remedy is to let the helper accept the three values, with today's literals as defaults. Placing them as optional parameters after token means calls that give only the existing arguments still build the same request: RON, the same card, 3 points. The currency parameter has to feed both the hash and the order, otherwise a EUR payment would carry a RON hash and the test would be checking a refusal when it means to check success.

I could instead build a request with the helper and then change request.Order.Currency before sending it. That depends on the models having ordinary setters, and it leaves the hash stale unless each test remembers to recompute it. Keeping the two together in the helper avoids that trap, while the existing hash parameter still allows a deliberate mismatch when a test wants one.

The split payment needs the same treatment. At present it is written out inside a test, with the order id A5, the amount 9 and "RON" each repeated between the hash and OrderSplit. A second split in EUR would mean copying the whole block, so I move it into a small builder that takes the id, the amount, the two destination amounts and the currency. For A5 with 9, "4" and "5" it yields the same account id, hash, order fields and destinations S1 and S2 as the block does now, so the check on the returned order id keeps its meaning.

Two tiny readers help the assertions stay legible: one asks the gateway for the currency of an order, the other for the bonus of a card. Reading the currency through GetOrderInfoAsync, and not from the stored object, covers the return trip through the client as well. The bonus reader returns a nullable float, so it holds whether the response value is nullable or not, and an absent answer fails the comparison with 0 or 5 where it might otherwise be mistaken for zero.

For the currency I want all five pay operations covered, because each probably has its own path into the stored order. Orders E1 to E4 go through DoPay, DoPayS, DoPayT and SendMoney, and E5 through the split operation, all for 12 EUR. Each must then report "EUR". E6 is left at the default and must report "RON", which rules out an answer that is the same for every order. As an example, Payment("E6", 12f) hashes over RON and carries RON, exactly as the present helper would, whereas E1 hashes over EUR and carries EUR, which the present helper has no way to express.

The hash deserves a check of its own. F1 is sent in EUR with a hash computed for RON, and F2 is the reverse. Both must come back with code "16", with no transaction and with nothing stored under their id. Using both directions matters: a gateway that always hashed over RON would refuse F2 for the right outcome and the wrong reason, but it would accept F1. I expect the gateway to compute the hash from the currency in the request; if it does not, this is the test that should say so.

I keep that refusal to DoPay. How the split operation reports a refused hash, as an error code or as a fault, still has to be checked, and I do not want to pin down a guess. For the split I therefore assert only the returned order id, as the present test does, together with the currency the order reports.

The hash helper can also be checked without a gateway. The known value for "password", "1", 10.5, "RON" and "acc" is already fixed in the culture test, so the same inputs with "EUR" must give something else. A bare inequality would also be satisfied by null, which is what the helper gives for a null amount or an empty order id, so I first assert that a hash comes back at all. I do not add a literal for the EUR hash, since the inequality is the property that matters here.

For the bonus I use two cards with different points, 5 on D1 and 8 on D2, neither equal to the default 3. Before any payment both cards must give 0. After D1 is marked paid the answers must be 5 and 0, and after D2 they must be 5 and 8. An implementation that summed over all cards would give 5 for the second card at the middle step, and one that returned a constant 3 would fail even before D1 is paid. A further unpaid order D3 on the first card, worth 2 points, must leave its answer at 5.

I leave out what happens when one card has several paid orders. Adding them up is the likely rule, but the present checks only establish the figure for a single paid order, so a test for the sum would assert something I have not confirmed. The D3 step stays within known ground, because an unpaid order already counts for nothing in the existing check on C1.

Nothing about the existing scenarios needs to change beyond how they are written. The two bonus checks around C1 keep their expected 0 and 3 and their positions relative to marking the order paid, and only the request construction moves into the reader. The card number becomes a named constant so that the default payment and those checks visibly refer to the same card. Since the gateway is probably started afresh for each test, the new order ids do not have to avoid the old ones, but I keep them distinct anyway so that a failure message points at one scenario.

@@ -28,6 +28,14 @@
     /// The same secret is given to the gateway, used to log in and used to compute account hashes.
     /// </summary>
     private const string Password = "shop-secret";
+    /// <summary>
+    /// The card that payments use unless a test asks for another one.
+    /// </summary>
+    private const string CardNumber = "4111111111111111";
+    /// <summary>
+    /// A second card, for tests that have to tell cards apart.
+    /// </summary>
+    private const string OtherCardNumber = "5555555555554444";
     private WebApplication _gateway = null!;
     private GatewayState _state = null!;
     private MobilPaySoapClient _client = null!;
@@ -49,24 +57,56 @@
     }
 
     /// <summary>
-    /// The account hash is computed from password, order id, amount, "RON" and account id unless a
-    /// hash is passed; the split request uses the same argument order.
+    /// The account hash is computed from password, order id, amount, currency and account id unless
+    /// a hash is passed; the split request uses the same argument order.
     /// </summary>
     private static PaymentRequest Payment(string orderId, float amount, string? hash = null, PaymentRecurrence? recurrence = null,
-        string? token = null) => new()
+        string? token = null, string currency = "RON", string cardNumber = CardNumber, int bonusPoints = 3) => new()
     {
         Account = new PaymentAccount
         {
             Id = "SHOP-1", UserName = "shop",
-            Hash = hash ?? Helpers.ComputeAccountHash(Password, orderId, amount, "RON", "SHOP-1"),
+            Hash = hash ?? Helpers.ComputeAccountHash(Password, orderId, amount, currency, "SHOP-1"),
         },
         Order = new PaymentOrder
         {
-            Id = orderId, Description = "Order " + orderId, Amount = amount, Currency = "RON", BonusPoints = 3,
+            Id = orderId, Description = "Order " + orderId, Amount = amount, Currency = currency, BonusPoints = bonusPoints,
             Recurrence = recurrence,
         },
-        Transaction = new PaymentTransaction { PaymentToken = token, Card = new PaymentCard { Number = "4111111111111111" } },
+        Transaction = new PaymentTransaction { PaymentToken = token, Card = new PaymentCard { Number = cardNumber } },
     };
+
+    /// <summary>
+    /// A payment divided over the destinations S1 and S2; their amounts should add up to the whole.
+    /// </summary>
+    private static SplitRequest SplitPayment(string orderId, float amount, string firstAmount, string secondAmount,
+        string currency = "RON") => new()
+    {
+        Account = new PaymentAccount
+        {
+            Id = "SHOP-1", Hash = Helpers.ComputeAccountHash(Password, orderId, amount, currency, "SHOP-1"),
+        },
+        OrderSplit = new PaymentOrderSplit
+        {
+            Id = orderId, Amount = amount, Currency = currency,
+            Split = new PaymentSplit
+            {
+                Destinations = [new() { Id = "S1", Amount = firstAmount }, new() { Id = "S2", Amount = secondAmount }],
+            },
+        },
+    };
+
+    /// <summary>
+    /// Returns the currency the gateway reports for an order.
+    /// </summary>
+    private async Task<string?> CurrencyOf(string orderId) =>
+        (await _client.GetOrderInfoAsync(new OrderRequest { IntId = orderId })).Response.Currency;
+
+    /// <summary>
+    /// Returns the bonus points the gateway reports for a card.
+    /// </summary>
+    private async Task<float?> BonusOf(string cardNumber) =>
+        (await _client.CheckBonus(new BonusRequest { Card = new PaymentCard { Number = cardNumber } })).Response;
 
     /// <summary>
     /// Returns the session id that action calls require.
@@ -98,16 +138,7 @@
         Assert.Equal("0", (await _client.DoPaySAsync(Payment("A2", 5f))).Response.Errors.Code);
         Assert.Equal("0", (await _client.DoPayTAsync(Payment("A3", 6f, token: "TOKEN-1"))).Response.Errors.Code);
         Assert.Equal("0", (await _client.SendMoneyAsync(Payment("A4", 7f))).Response.Errors.Code);
-        var split = new SplitRequest
-        {
-            Account = new PaymentAccount { Id = "SHOP-1", Hash = Helpers.ComputeAccountHash(Password, "A5", 9f, "RON", "SHOP-1") },
-            OrderSplit = new PaymentOrderSplit
-            {
-                Id = "A5", Amount = 9f, Currency = "RON",
-                Split = new PaymentSplit { Destinations = [new() { Id = "S1", Amount = "4" }, new() { Id = "S2", Amount = "5" }] },
-            },
-        };
-        Assert.Equal("A5", (await _client.DoPaySplitAsync(split)).Response.Order.Id);
+        Assert.Equal("A5", (await _client.DoPaySplitAsync(SplitPayment("A5", 9f, "4", "5"))).Response.Order.Id);
         // No pay operation marks an order paid, so every stored order is still pending.
         Assert.All(_state.Orders.Values, order => Assert.Equal(GatewayState.StatusPending, order.Status));
 
@@ -123,6 +154,35 @@
     }
 
     [Fact]
+    public async Task Currency_IsKeptOnTheOrderAndCoveredByTheHash()
+    {
+        // Every pay operation takes a payment in another currency than the default one.
+        Assert.Equal("0", (await _client.DoPayAsync(Payment("E1", 12f, currency: "EUR"))).Response.Errors.Code);
+        Assert.Equal("0", (await _client.DoPaySAsync(Payment("E2", 12f, currency: "EUR"))).Response.Errors.Code);
+        Assert.Equal("0", (await _client.DoPayTAsync(Payment("E3", 12f, token: "TOKEN-3", currency: "EUR"))).Response.Errors.Code);
+        Assert.Equal("0", (await _client.SendMoneyAsync(Payment("E4", 12f, currency: "EUR"))).Response.Errors.Code);
+        Assert.Equal("E5", (await _client.DoPaySplitAsync(SplitPayment("E5", 12f, "5", "7", currency: "EUR"))).Response.Order.Id);
+        Assert.Equal("0", (await _client.DoPayAsync(Payment("E6", 12f))).Response.Errors.Code);
+
+        // Each order reports the currency it was sent with, also next to an order in RON.
+        foreach (var orderId in new[] { "E1", "E2", "E3", "E4", "E5" })
+        {
+            Assert.Equal("EUR", await CurrencyOf(orderId));
+        }
+        Assert.Equal("RON", await CurrencyOf("E6"));
+
+        // A hash made for one currency is refused for a payment in the other, in both directions.
+        foreach (var (orderId, hashed, sent) in new[] { ("F1", "RON", "EUR"), ("F2", "EUR", "RON") })
+        {
+            var hash = Helpers.ComputeAccountHash(Password, orderId, 12f, hashed, "SHOP-1");
+            var refused = (await _client.DoPayAsync(Payment(orderId, 12f, hash: hash, currency: sent))).Response;
+            Assert.Equal("16", refused.Errors.Code);
+            Assert.Null(refused.Transaction);
+            Assert.False(_state.Orders.ContainsKey(orderId));
+        }
+    }
+
+    [Fact]
     public async Task Actions_NeedSessionAndFollowTheOrderStatus()
     {
         await _client.DoPayAsync(Payment("C1", 20f));
@@ -132,13 +192,13 @@
         // Capturing an unpaid order returns code "34", and the card's bonus stays 0 while no order
         // is paid.
         Assert.Equal("34", (await _client.CaptureAsync(new ActionRequest { SessionId = session, OrderId = "C1" })).Response.Code);
-        Assert.Equal(0f, (await _client.CheckBonus(new BonusRequest { Card = new PaymentCard { Number = "4111111111111111" } })).Response);
+        Assert.Equal(0f, await BonusOf(CardNumber));
 
         // Once the order is marked paid in the state, capture succeeds and the card's bonus equals
         // the order's 3 bonus points.
         _state.MarkPaid("C1");
         Assert.Equal("0", (await _client.CaptureAsync(new ActionRequest { SessionId = session, OrderId = "C1" })).Response.Code);
-        Assert.Equal(3f, (await _client.CheckBonus(new BonusRequest { Card = new PaymentCard { Number = "4111111111111111" } })).Response);
+        Assert.Equal(3f, await BonusOf(CardNumber));
         Assert.Equal("0", (await _client.CreditAsync(new ActionRequest { SessionId = session, OrderId = "C1", Amount = 5f })).Response.Code);
         // Expiring C2 makes it final, with the expired status.
         Assert.Equal("0", (await _client.ExpireAsync(new ActionRequest { SessionId = session, OrderId = "C2" })).Response.Code);
@@ -153,6 +213,28 @@
         // An unknown session id or order id comes back as a fault, not as an error code.
         await Assert.ThrowsAsync<FaultException>(() => _client.CaptureAsync(new ActionRequest { SessionId = "none", OrderId = "C1" }));
         await Assert.ThrowsAsync<FaultException>(() => _client.GetOrderInfoAsync(new OrderRequest { IntId = "missing" }));
+    }
+
+    [Fact]
+    public async Task Bonus_BelongsToTheCardOfThePaidOrder()
+    {
+        await _client.DoPayAsync(Payment("D1", 20f, bonusPoints: 5));
+        await _client.DoPayAsync(Payment("D2", 20f, cardNumber: OtherCardNumber, bonusPoints: 8));
+        Assert.Equal(0f, await BonusOf(CardNumber));
+        Assert.Equal(0f, await BonusOf(OtherCardNumber));
+
+        // Paying the order of one card gives nothing to the other card.
+        _state.MarkPaid("D1");
+        Assert.Equal(5f, await BonusOf(CardNumber));
+        Assert.Equal(0f, await BonusOf(OtherCardNumber));
+
+        _state.MarkPaid("D2");
+        Assert.Equal(5f, await BonusOf(CardNumber));
+        Assert.Equal(8f, await BonusOf(OtherCardNumber));
+
+        // A further order that is still unpaid does not change the bonus of its card.
+        await _client.DoPayAsync(Payment("D3", 20f, bonusPoints: 2));
+        Assert.Equal(5f, await BonusOf(CardNumber));
     }
 
     [Fact]
@@ -207,6 +289,11 @@
             CultureInfo.CurrentCulture = culture;
         }
 
+        // The currency is part of the hash, so the same payment in EUR gives a different one.
+        var euroHash = Helpers.ComputeAccountHash("password", "1", 10.5f, "EUR", "acc");
+        Assert.NotNull(euroHash);
+        Assert.NotEqual("99cfcba94c22d81c7c15f6b500793729408e21ff", euroHash);
+
         // A null amount or an empty order id gives null instead of a hash.
         Assert.Null(Helpers.ComputeAccountHash("password", "1", null, "RON", "acc"));
         Assert.Null(Helpers.ComputeAccountHash("password", "", 1f, "RON", "acc"));
